Constructing an ObjectProperty from an XML element does more work per attribute than it needs to. Each attribute name is compared with plain text, so up to three name lookups happen for every attribute. All attributes are visited even after name, datatype and unit have been read. A model can carry a great many properties, so this constructor is a hot path when loading. Please make reading the attributes cheaper, with no repeated name lookups, no needless allocation and no walking past what is needed. The resulting name, datatype, unit and value must stay exactly as they are today.

The constructor that takes an XElement copies the element's text into mValue and then goes through the attributes, picking out name, datatype and unit. It is called for each property item that gets put into the lists of properties kept per reference id, so its cost is multiplied by the number of properties in the document. For a large model that is probably one of the more frequent constructions during loading, and small costs per attribute add up there.

The main cost hides in the comparisons. a.Name is an XName, while "name", "datatype" and "unit" are strings. There is no direct comparison between the two types, so the compiler applies the implicit conversion from string to XName on the right-hand side. That conversion is not free: it goes through XName.Get, which examines the text and looks the name up in the table of known names. It happens again each time a comparison is evaluated, although the three results never differ.

Because the comparisons form an if/else chain, the number of conversions depends on which attribute is at hand. A name attribute costs one, a datatype attribute two and a unit attribute three. An attribute the class does not care about also costs three, since it has to fail every test before it is ignored. So the attributes that contribute nothing are among the most expensive ones.

Two smaller costs sit in the loop itself. Attributes() returns an enumerable backed by an iterator, so each construction allocates an object just to walk a short chain. And the foreach always runs to the end, even when all three fields are already filled. The present comment justifies that with the rule that the last occurrence wins if an attribute repeats, but an XElement does not accept two attributes with the same name, and well-formed XML does not allow it either. The rule therefore guards a case that does not arise.

The remedy for the conversions is to do them once. I keep the three names as static readonly XName fields, filled by the same implicit conversion the comparisons use now, so they mean exactly the same names. XName instances are atomized: equal names are the same object, and the equality operator on two XName operands compares references. Each test in the chain then becomes a reference comparison, with no lookup and no look at the characters.

For the walk I use FirstAttribute and NextAttribute, which follow the links between the attributes directly and need no iterator object. A counter starts at the number of wanted attributes and drops by one with every match, and the loop ends when it reaches zero or when there is no further attribute. As names are unique within an element, a match can only happen once per wanted name, so the counter cannot reach zero before all three have been read.

An obvious alternative is to call objproperty.Attribute with each of the three names. That would be shorter, but every call starts again from the first attribute, and a missing unit would cost a complete extra pass. A single pass keeps the present structure and does the least work. Comparing a.Name.LocalName with the strings would also avoid the conversions, but it would start accepting attributes in a namespace, such as a prefixed name, which the current comparison rejects. That would be a change in results, so I rule it out.

I also consider postponing the reading of the text, since objproperty.Value has to concatenate when there are nested elements. Doing that would mean holding on to the XElement, and through its parent links the entire document, for as long as the property lives. It would also let later changes to the tree show up in the property. Leaving mValue assigned up front is the better bargain, so that line stays as it is.

Take an element with id="7", name="Length", datatype="double", unit="mm", source="cad" and note="x", in that order. Under the present lines the conversions are three for id, one for name, two for datatype, three for unit, three for source and three for note, fifteen in all, plus the iterator. Under the new lines there are none: the walk visits id, name, datatype and unit, the counter goes from three to zero, and source and note are never touched. Both ways give mName "Length", mDatatype "double" and mUnit "mm".

Now take an element that has only name="Count" and datatype="int". At present that is three conversions, and mUnit is never assigned, so it stays null. With the new loop the counter stops at one, the walk ends because NextAttribute returns null after datatype, and mUnit is null just as before. An element without any attributes has a null FirstAttribute, so the body does not run and all three fields stay null.

A null element behaves as it does now, because objproperty.Value is still the first thing evaluated inside the try block and fails there before the loop is reached. The static names are built from fixed, valid text, so their initialisation brings no new way to fail. They are immutable and shared by all instances, which is safe even if elements are read on several threads. The comment about repeated attributes has to go, since the early stop rests on the opposite fact, and the new comment states that fact instead.

A test should pin down results rather than speed. It should cover the three attributes in different orders, with ignored ones before, between and after them, and each of the three missing in turn with null expected for it. A further case with a namespace-qualified name attribute should show that it is still ignored, also when an unqualified one stands beside it. Nested element text should still arrive concatenated in the value. Any gain in time should be measured on a large document before anyone quotes a figure for it.

@@ -12,7 +12,13 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="objproperty"></param>
+        /// <param name="objproperty">
+        /// element whose text is the value and whose attributes give name, datatype and unit
+        /// </param>
+        /// <remarks>
+        /// Runs once for every property element read, so the attributes are walked a single time,
+        /// without name lookups and only as far as needed.
+        /// </remarks>
         public ObjectProperty(XElement objproperty)
         {
             try
@@ -21,24 +27,34 @@
                 // text.
                 mValue = objproperty.Value;
                 // Attributes other than name, datatype and unit are ignored; a missing one leaves
-                // its field null.
-                foreach (XAttribute a in objproperty.Attributes())
+                // its field null. An element holds each attribute name at most once, so the walk
+                // can stop as soon as all three have been read.
+                int missing = WantedAttributeCount;
+                // Following the links between the attributes needs no enumerator object.
+                for (XAttribute a = objproperty.FirstAttribute;
+                     a != null && missing > 0;
+                     a = a.NextAttribute)
                 {
+                    // Both sides of the comparisons below are XName, so only references are
+                    // compared.
+                    XName attributeName = a.Name;
                     //get name
-                    if (a.Name == "name")
+                    if (attributeName == NameAttribute)
                     {
-                        // If an attribute repeats, the last occurrence wins.
                         mName = a.Value;
+                        missing--;
                     }
                     //get datatype
-                    else if (a.Name == "datatype")
+                    else if (attributeName == DatatypeAttribute)
                     {
                         mDatatype = a.Value;
+                        missing--;
                     }
                     //get unit
-                    else if (a.Name == "unit")
+                    else if (attributeName == UnitAttribute)
                     {
                         mUnit = a.Value;
+                        missing--;
                     }
                 }
             }
@@ -116,5 +132,20 @@
         /// value of the property
         /// </summary>
         String mValue;
+
+        /// <summary>
+        /// names of the attributes read from XML
+        /// </summary>
+        // Comparing an XName with a string converts the string on every comparison, which looks
+        // the name up again. These are converted once and shared by all properties.
+        static readonly XName NameAttribute = "name";
+        static readonly XName DatatypeAttribute = "datatype";
+        static readonly XName UnitAttribute = "unit";
+
+        /// <summary>
+        /// number of attribute names above; the walk over the attributes ends after that many
+        /// matches
+        /// </summary>
+        const int WantedAttributeCount = 3;
     }
 }
